The checks on an order each write out the optional order-code suffix and build the failed response by hand. The same wording rule therefore stands in seven checks, and once more in the private formatter that already exists for it. Changing how the code is shown means finding every copy, and a missed one would give users differently worded messages for the same option. The suffix should be decided in one place, with each check stating only its condition and its text. Signatures, conditions, messages and default responses must stay exactly as they are for callers.

Seven checks here share one shape. Each tests a condition on the order, puts a fixed text in a local called mensagem, appends the order code when incluiIdentificador is true, and returns new ExecutionResponse(false, mensagem). When the condition does not hold, each returns a plain new ExecutionResponse(). The parts that really differ are the condition and the text; everything else is the same block repeated.

The awkward part is that the suffix already has a home. FormatarIdentificadorInternal takes a code, a flag and a message, and produces exactly the colon, space and code that the checks append themselves. None of the seven calls it. So the rule for showing an order code exists eight times, and nothing ties the copies together. They agree today, but only because each was written with the same interpolated string.

What I want is for a check to read as its rule: this condition, this text. The building of the response goes into a private method, ResponderInternal, which receives the order, the result of the condition, the message and the flag. If the condition did not hold, it returns the default response. Otherwise it passes the message through FormatarIdentificadorInternal and returns the failed response with the result.

I consider a narrower step, which is to keep every if block and only swap the hand-written append for a call to the formatter. That gives the suffix a single home, but it leaves the local variable, the failed response and the default response repeated in every check. Since those are as identical as the suffix, stopping there would leave most of the repetition in place.

The opposite extreme is a table of rules, with a delegate and a text per entry, and the public methods looking themselves up in it. That is too much machinery for seven one-line conditions. It would also move each condition away from the method name that explains it, and some conditions carry comments that belong right beside them. Passing an already evaluated bool needs no delegates and keeps the comments where they are.

Evaluating the condition before the call is safe, because every check evaluates it first today as well. The order of evaluation inside the compound conditions also has to survive. The integration check joins two calls with ||, and the mobile check puts the test for an empty TAG before the Contains call with &&. Both expressions go over as they are, so the second half still runs only when it did before.

The order code needs a little more thought. At present a check reads CODIGO only when it fails and the flag is true. In ResponderInternal the read happens on any failure, because the formatter takes the code as an argument. It still does not happen when the check passes. CODIGO is probably an ordinary mapped property, so the additional read on a failure without the suffix should have no visible effect, and I do not think it justifies a second branch.

As FormatarIdentificadorInternal becomes the only place that decides the wording, I also want it to be readable at a glance. Today it starts with a null local, nests two ifs and assigns in two branches. It can say the same thing with an early return of null for a null or empty message, followed by one conditional expression. The null result has to stay, since other code probably tests for it to recognise success, and the signature stays as well.

Take an order with CODIGO 57 and no DATAFECHAMENTO. Calling VerificarAberto with true enters the if today, sets the text to "Pedido não finalizado", appends the suffix and returns a failed response carrying "Pedido não finalizado: 57". With the new lines the condition is true, the formatter receives 57, true and the text, and the failed response carries the same string. With false both forms give just "Pedido não finalizado".

The same order given to VerificarFechado passes today, because DATAFECHAMENTO is null and the method falls through to the default response. Under the new form the condition is false and ResponderInternal returns the default response before touching the message or the code. The two checks fail on opposite states, so I have to be careful to carry == and != across correctly; swapping them would compile without complaint.

The text for a requested bill looks odd once the suffix is on. For order 57 it reads "Conta solicitada!. Reabra o Pedido para incluir/alterar.: 57", with a full stop directly followed by a colon. It is tempting to tidy that while the formatting moves, but it would change what users see, and this work is about where the rule lives. I keep the texts character for character. If the punctuation is to improve later, there will be one place to do it.

Nothing public has to move. The seven methods keep their names, parameters and return type, so callers should not need any adjustment. ResponderInternal is private and follows the Internal ending that the formatter already uses. No using directive is needed either, because it relies only on PEDIDOS, ExecutionResponse and IExecutionResponse, which the same code already handles.

The tests worth having pin the exact output. For each of the seven checks I would assert a failing order with the flag true, the same order with the flag false, and a passing order. The message should be compared as a whole string, not by a fragment, since the suffix is precisely what is being centralised. I would also cover the pair on DATAFECHAMENTO with both a null and a set date, so that an inverted comparison shows up at once.

For the boundary values, a NOTAEMITIDA other than 1 must pass, and so must a null or empty TAG. A TAG contained in etapasProcessamento must fail with "Processamento Mobile Pendente", with the code behind it when asked for. These outcomes follow from the conditions, which do not change, so the same tests should hold both before and after the work. That makes them a good safety net to write first.

@@ -23,17 +23,29 @@
         /// </summary>
         private static string FormatarIdentificadorInternal(int identificador, bool incluir, string mensagem)
         {
-            string msgFormatada = null;
+            if (string.IsNullOrEmpty(mensagem))
+                return null;
 
-            if (!string.IsNullOrEmpty(mensagem))
-            {
-                if (incluir)
-                    msgFormatada = mensagem + $": {identificador}";
-                else
-                    msgFormatada = mensagem;
-            }
+            return incluir ? $"{mensagem}: {identificador}" : mensagem;
+        }
 
-            return msgFormatada;
+        /// <summary>
+        /// Builds the response of a check that has one condition and one message. When falhou is
+        /// false the message is ignored and the default response is returned.
+        /// </summary>
+        private static IExecutionResponse ResponderInternal(
+            PEDIDOS pedido,
+            bool falhou,
+            string mensagem,
+            bool incluiIdentificador)
+        {
+            if (!falhou)
+                return new ExecutionResponse();
+
+            // The order code is read only here, so a check that passes never touches it.
+            mensagem = FormatarIdentificadorInternal(pedido.CODIGO, incluiIdentificador, mensagem);
+
+            return new ExecutionResponse(false, mensagem);
         }
 
         public static IExecutionResponse VerificarAberto(this PEDIDOS self)
@@ -43,16 +55,11 @@
         {
             // Fails while the order has no closing date, which means this check requires a closed
             // order.
-            if (self.DATAFECHAMENTO == null)
-            {
-                string mensagem = "Pedido não finalizado";
-                if (incluiIdentificador)
-                    mensagem += $": {self.CODIGO}";
-
-                return new ExecutionResponse(false, mensagem);
-            }
-
-            return new ExecutionResponse();
+            return ResponderInternal(
+                self,
+                self.DATAFECHAMENTO == null,
+                "Pedido não finalizado",
+                incluiIdentificador);
         }
 
         public static IExecutionResponse VerificarFechado(this PEDIDOS self)
@@ -60,16 +67,11 @@
 
         public static IExecutionResponse VerificarFechado(this PEDIDOS self, bool incluiIdentificador)
         {
-            if (self.DATAFECHAMENTO != null)
-            {
-                string mensagem = "Pedido fechado";
-                if (incluiIdentificador)
-                    mensagem += $": {self.CODIGO}";
-
-                return new ExecutionResponse(false, mensagem);
-            }
-
-            return new ExecutionResponse();
+            return ResponderInternal(
+                self,
+                self.DATAFECHAMENTO != null,
+                "Pedido fechado",
+                incluiIdentificador);
         }
 
         public static IExecutionResponse VerificarExcluido(this PEDIDOS self)
@@ -77,16 +79,11 @@
 
         public static IExecutionResponse VerificarExcluido(this PEDIDOS self, bool incluiIdentificador)
         {
-            if (self.DATADELETE != null)
-            {
-                string mensagem = "Pedido excluído";
-                if (incluiIdentificador)
-                    mensagem += $": {self.CODIGO}";
-
-                return new ExecutionResponse(false, mensagem);
-            }
-
-            return new ExecutionResponse();
+            return ResponderInternal(
+                self,
+                self.DATADELETE != null,
+                "Pedido excluído",
+                incluiIdentificador);
         }
 
         public static IExecutionResponse VerificarContaSolicitada(this PEDIDOS self)
@@ -95,16 +92,11 @@
         public static IExecutionResponse VerificarContaSolicitada(this PEDIDOS self, bool incluiIdentificador)
         {
             // Only OpcoesSN.Sim fails; any other stored value passes.
-            if (self.CONTASOLICITADA == OpcoesSN.Sim)
-            {
-                string mensagem = "Conta solicitada!. Reabra o Pedido para incluir/alterar.";
-                if (incluiIdentificador)
-                    mensagem += $": {self.CODIGO}";
-
-                return new ExecutionResponse(false, mensagem);
-            }
-
-            return new ExecutionResponse();
+            return ResponderInternal(
+                self,
+                self.CONTASOLICITADA == OpcoesSN.Sim,
+                "Conta solicitada!. Reabra o Pedido para incluir/alterar.",
+                incluiIdentificador);
         }
 
         public static IExecutionResponse VerificarNotaEmitida(this PEDIDOS self)
@@ -113,16 +105,11 @@
         public static IExecutionResponse VerificarNotaEmitida(this PEDIDOS self, bool incluiIdentificador)
         {
             // Only the value 1 counts as issued; any other value passes.
-            if (self.NOTAEMITIDA == 1)
-            {
-                string mensagem = "Nota fiscal emitida";
-                if (incluiIdentificador)
-                    mensagem += $": {self.CODIGO}";
-
-                return new ExecutionResponse(false, mensagem);
-            }
-
-            return new ExecutionResponse();
+            return ResponderInternal(
+                self,
+                self.NOTAEMITIDA == 1,
+                "Nota fiscal emitida",
+                incluiIdentificador);
         }
 
         public static IExecutionResponse VerificarIntegracao(this PEDIDOS self)
@@ -131,16 +118,11 @@
         public static IExecutionResponse VerificarIntegracao(this PEDIDOS self, bool incluiIdentificador)
         {
             // MeldaNia and DeliveryHub orders are locked as integrated. Ifood is not checked here.
-            if (self.IsMeldaNia() || self.IsDeliveryHub())
-            {
-                string mensagem = "Pedido integrado";
-                if (incluiIdentificador)
-                    mensagem += $": {self.CODIGO}";
-
-                return new ExecutionResponse(false, mensagem);
-            }
-
-            return new ExecutionResponse();
+            return ResponderInternal(
+                self,
+                self.IsMeldaNia() || self.IsDeliveryHub(),
+                "Pedido integrado",
+                incluiIdentificador);
         }
 
         private static string VerificarDeliveryEntregaInternal(PEDIDOS pedido, bool incluiIdentificador)
@@ -186,17 +168,11 @@
             };
 
             // The empty check lets a null or empty TAG pass without searching the array.
-            if (!string.IsNullOrEmpty(self.TAG) && etapasProcessamento.Contains(self.TAG))
-            {
-                var mensagem = "Processamento Mobile Pendente";
-
-                if (incluiIdentificador)
-                    mensagem += $": {self.CODIGO}";
-
-                return new ExecutionResponse(false, mensagem);
-            }
-
-            return new ExecutionResponse();
+            return ResponderInternal(
+                self,
+                !string.IsNullOrEmpty(self.TAG) && etapasProcessamento.Contains(self.TAG),
+                "Processamento Mobile Pendente",
+                incluiIdentificador);
         }
     }
 }
